When several measurements are marked and some have no usable file, the rest of the selection suffers. If the first marked node has no file name, all the other names are thrown away. If one of two files is missing, the remaining file is read as type Unknown whenever the two nodes differ in type. Every missing file also opens its own message box.

Unusable measurements should simply drop out: the others still load, with a node type taken from the measurements that remain. Several missing files should be reported in one message of bounded length.

The class turns marked archive nodes into a list of measurement file names and then loads them. The weakness is that names and nodes part ways right after the constructor: from then on there is a bare list of strings on one side and the full list of marked nodes on the other. Whenever a name drops out, nothing tells the class which node dropped out with it, and decisions that depend on nodes are still made over the whole selection.

The first symptom sits in the constructor. Outside Protocol mode it reads one value per node into an array and asks IsEmptyStringArray whether there is anything to add. That check looks only at element zero. An array of {"a", null} therefore yields "a", while {null, "b"} yields nothing, although "b" is just as good. Whether the user gets data depends on the order of marking, which is surely not intended. The null filter in the following statement already handles gaps correctly, so the check on the first element only does harm.

The second symptom shows in the load of a single file. Take two marked nodes, a Device_MinMax with "m1.dat" and a Device_Average with "m2.dat", where only the first file exists in the data folder. ChangeFilenamesToAbolutePaths drops "m2.dat", one name is left, and AddDataToProtocol goes down the single file branch. There it asks for the common type of the marked nodes, still sees both, and gets Unknown. So the Device_MinMax file goes to ReadData with the wrong type, although there is no doubt about what it is.

The third symptom is the message box inside the loop. Each missing file opens its own box before the loop goes on, so a selection whose data folder has been moved means clicking through one box per measurement. The list of names is also only half rebuilt while such a box is open.

All three come from the same place: unusable measurements are not treated as individual drop-outs. I want each name to carry its node from the start, so that dropping the name drops the node from the type decision too. With that link the constructor can walk the nodes once and skip the ones without a name, and the special check on the first entry has no reason to exist.

For the link I consider a small entry class holding name and node, with ProtocolFileNames projecting the names out of it. The property, however, wraps the live list, and its comment promises that later changes show through views already handed out. A projection would break that. So I keep protocolFileNames as it is and put the nodes in a second list, _fileNodes, at the same index. Parallel lists are only safe if they grow together, so a single private method, AddProtocolFile, does all the adding, and the only place that clears one also clears the other.

Protocol mode needs care. There the names come from GetStringValuesFromFrameworkNodes, which takes all nodes at once and hands back only strings. I could call it once per node to recover the link, but I do not know whether it merges or reorders values across nodes, and I would rather not change the result. Those names are stored with a null node, in the order they arrive, and null names are still skipped.

GetNodeTypeOfSelectedMeasurementNodes then starts from the nodes behind the current names instead of from every marked node. If no name has a known node, it falls back to the whole selection. That covers Protocol mode, a selection without any names, and the case where every file has turned out missing, so all of these get the answer they get today. The filter on measurement and device types and the rule that exactly one distinct type must remain stay as they are.

I change this public method rather than adding a separate lookup for the load, because ProtocolDisplayController asks the same question. If the load used Device_MinMax while the display was still told Unknown, the two would probably disagree about the same file. One consequence is worth stating: if the only node with a file is of a type the filter does not list, a marked device node without a file no longer lends its type, and the answer is Unknown. That is right, since the borrowed type never described the file.

I deliberately leave the ancestor lookups on the first marked node. ReportViewModel reads Nodes[0] directly, and moving only the lookups inside this class to the first node with a file would let a report mix values from two different measurements. Nodes also keeps returning the caller's own list. Outside changes to that list have never reached the file names, because those are read once in the constructor; now the node type goes with the names, and the comment on the field should say so.

For the message I collect the missing files during the loop and report them when both lists are complete. With exactly one missing file the call stays word for word what it is now, with the name as first argument and the full path in the text. With more, one box states the count and lists the full paths. A list of hundreds of paths could outgrow the screen, so at most ten are shown. With three missing files all three appear in one box; with twelve there are ten paths followed by "... and 2 more".

Following {null, "b"} through the new constructor: the first node gives null and AddProtocolFile returns without touching either list, the second gives "b" and both lists hold one element. ContainsSingleProtocol becomes true where today there are no names at all. With {null, "b", "c"} there are two names, so the composite path is taken. The Excel export builds this class without resolving paths first, so it also starts to load such selections. An empty string is still kept until the paths are resolved, so that part behaves as it does now.

In the two-node example, "m1.dat" becomes a path under the data folder and takes its Device_MinMax node along, while "m2.dat" ends up among the missing files and its node leaves _fileNodes. The type lookup sees one node and returns Device_MinMax, which is what ReadData receives. If both files exist, both nodes remain and the mixed selection still answers Unknown, which does no harm there because two files go through the merge branch.

A test should pin the constructor with a null name in first, middle and last position, checking names and order each time. Another should resolve paths against a temporary folder where one of two differently typed files is absent and check the node type before and after: Unknown, then the type of the survivor. The fallback deserves its own case with Protocol mode and with all files missing. The message is harder to check, because WPFMessageBox is called statically and would probably open a real window, so those cases need either a stand-in for it or a look by hand.

@@ -1,8 +1,9 @@
 /*
  * Collects the measurement file names behind a set of marked archive nodes in one explorer and
  * uses them to load data into a protocol manager. The constructor reads the file names from the
- * nodes. ChangeFilenamesToAbolutePaths can then resolve them against a data folder and drop
- * missing files. The number of names decides between single and composite protocol handling.
+ * nodes and keeps the node behind each name where it is known. ChangeFilenamesToAbolutePaths can
+ * then resolve the names against a data folder and drop missing files together with their nodes.
+ * The number of names decides between single and composite protocol handling.
  * AquaintWithProtocolManager must be called before AddDataToProtocol, because loading does nothing
  * while no manager is set. The first node in the list is also the starting point for the ancestor
  * lookups behind the attribute getters and print data methods.
@@ -40,7 +41,8 @@
         private IProtocolManager _protocolManager;
         /// <summary>
         /// The constructor stores the caller's list here, so Nodes returns that same instance and
-        /// outside changes to it are seen by this class.
+        /// outside changes to it are seen by this class, except by the file names and the nodes
+        /// behind them, which are read once in the constructor.
         /// </summary>
         private readonly List<IArchiveNode> _protocolNodes = new List<IArchiveNode>();
         /// <summary>
@@ -48,6 +50,15 @@
         /// ChangeFilenamesToAbolutePaths skips them.
         /// </summary>
         private readonly List<String> protocolFileNames = new List<String>();
+        /// <summary>
+        /// The marked node behind each entry of protocolFileNames, at the same index. An entry is
+        /// null when the name cannot be traced back to a single marked node.
+        /// </summary>
+        private readonly List<IArchiveNode> _fileNodes = new List<IArchiveNode>();
+        /// <summary>
+        /// Number of missing files listed by path in one message; the rest is only counted.
+        /// </summary>
+        private const int MaxListedMissingFiles = 10;
         
         // Localized resource controller
         private readonly ResourceManager _resourceManager;
@@ -79,42 +90,35 @@
             // and the constructor stops here.
             if (programType == ProgramType.Protocol)
             {
-                protocolFileNames.AddRange(explorer.ExplorerDescription.GetStringValuesFromFrameworkNodes(nodes, NodeType.Signal_Measurement, StringAttributeType.MeasurementFile).Where(name => name != null));
+                // The helper returns names only, so they are kept without a node.
+                foreach (var name in explorer.ExplorerDescription.GetStringValuesFromFrameworkNodes(nodes, NodeType.Signal_Measurement, StringAttributeType.MeasurementFile))
+                {
+                    AddProtocolFile(name, null);
+                }
                 return;
             }
-            // Otherwise one value is read per node. If the array is null or its first entry is
-            // null, nothing is added at all. Example: {null, "b"} adds nothing, while {"a", null}
-            // adds only "a".
-            var checkString = DetermineProtocolFileNamesFromNodes();
-            if (!IsEmptyStringArray(checkString))
-            {
-				protocolFileNames.AddRange(checkString.Where(name => name != null));
-
-            }
-        }
-
-        /// <summary>
-        /// Returns one entry per node in the same order; entries may be null and are filtered by
-        /// the caller.
-        /// </summary>
-        private String[] DetermineProtocolFileNamesFromNodes()
-        {
-            var values = new List<String>(_protocolNodes.Count);
+            // Otherwise one value is read per node, and nodes without a name are skipped wherever
+            // they stand. Example: {null, "b"} and {"b", null} both add only "b".
             foreach (var node in _protocolNodes)
             {
-                values.Add(_explorer.ExplorerDescription.GetStringValue(node.Data, StringAttributeType.MeasurementFile));
-            }
-            return values.ToArray();
-        }
-
-        /// <summary> Returns if the given string array is an empty string.
-        /// </summary>
-        /// <param name="checkString">The string to be checked.</param>
-        private static bool IsEmptyStringArray(String[] checkString)
-        {
-            // True for a null array or a null first element; an array of length zero counts as not
-            // empty.
-            return checkString == null || (checkString.Length > 0 && checkString[0] == null);
+                AddProtocolFile(_explorer.ExplorerDescription.GetStringValue(node.Data, StringAttributeType.MeasurementFile), node);
+            }
+        }
+
+        /// <summary>
+        /// Adds a file name and the node behind it, so that both lists always grow together. Null
+        /// names are ignored.
+        /// </summary>
+        /// <param name="fileName">The measurement file name, may be null.</param>
+        /// <param name="node">The marked node the name was read from, or null if it is not known.</param>
+        private void AddProtocolFile(String fileName, IArchiveNode node)
+        {
+            if (fileName == null)
+            {
+                return;
+            }
+            protocolFileNames.Add(fileName);
+            _fileNodes.Add(node);
         }
 
 		public ReadOnlyCollection<String> ProtocolFileNames
@@ -125,19 +129,23 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list in place. Empty names are dropped, and relative names are combined
-		/// with dataFolder. Names whose file does not exist are reported in a message box and
-		/// dropped. Example: "m1.dat" with dataFolder "data" becomes "data\m1.dat" if that file
-		/// exists.
+		/// Rebuilds the list in place, together with the nodes behind the names. Empty names are
+		/// dropped, and relative names are combined with dataFolder. Names whose file does not
+		/// exist are dropped too and reported in one message box at the end. Example: "m1.dat"
+		/// with dataFolder "data" becomes "data\m1.dat" if that file exists.
 		/// </summary>
 		public void ChangeFilenamesToAbolutePaths(string dataFolder)
 		{
-			// Copies first, because the loop refills protocolFileNames while enumerating the old
-			// names.
+			// Copies first, because the loop refills both lists while reading the old entries.
 			var oldProtocolFileNames = new List<String>(protocolFileNames);
+			var oldFileNodes = new List<IArchiveNode>(_fileNodes);
+			// Key is the name as stored in the node, value is the path that was checked.
+			var missingFiles = new List<KeyValuePair<String, String>>();
 			protocolFileNames.Clear();
-			foreach (String file in oldProtocolFileNames)
+			_fileNodes.Clear();
+			for (int i = 0; i < oldProtocolFileNames.Count; i++)
 			{
+				var file = oldProtocolFileNames[i];
 				var checkFile = file;
 				if (String.IsNullOrEmpty(checkFile))
 				{
@@ -149,11 +157,35 @@
 				}
 				if (!File.Exists(checkFile))
 				{
-					WPFMessageBox.Show(file, "Measurement file '" + checkFile + "' does not exist!");
+					missingFiles.Add(new KeyValuePair<String, String>(file, checkFile));
 					continue;
 				}
-				protocolFileNames.Add(checkFile);
+				AddProtocolFile(checkFile, oldFileNodes[i]);
 			}
+			ReportMissingFiles(missingFiles);
+		}
+
+		/// <summary>
+		/// Shows a single message box for all missing files, or none if nothing is missing.
+		/// </summary>
+		private static void ReportMissingFiles(List<KeyValuePair<String, String>> missingFiles)
+		{
+			if (missingFiles.Count == 0)
+			{
+				return;
+			}
+			if (missingFiles.Count == 1)
+			{
+				WPFMessageBox.Show(missingFiles[0].Key, "Measurement file '" + missingFiles[0].Value + "' does not exist!");
+				return;
+			}
+			var lines = missingFiles.Take(MaxListedMissingFiles).Select(missing => "'" + missing.Value + "'").ToList();
+			if (missingFiles.Count > MaxListedMissingFiles)
+			{
+				lines.Add("... and " + (missingFiles.Count - MaxListedMissingFiles) + " more");
+			}
+			WPFMessageBox.Show(missingFiles.Count + " missing files",
+				"These measurement files do not exist:" + Environment.NewLine + String.Join(Environment.NewLine, lines.ToArray()));
 		}
 
         /// <summary>
@@ -248,8 +280,9 @@
                 }
                 else if (ContainsSingleProtocol)
                 {
-                    // A single file is read with the common node type of the marked nodes, which
-                    // is Unknown when they mix types.
+                    // A single file is read with the type of the node it came from. If that node is
+                    // not known, the common type of all marked nodes is used, which is Unknown when
+                    // they mix types.
                     var nodeType = GetNodeTypeOfSelectedMeasurementNodes();
                     _protocolManager.ReadData(nodeType, protocolFileNames[0]);
                 }
@@ -358,12 +391,22 @@
 			return _explorer.ExplorerDescription.GetValue(parentNode, parentType, attributeType);
 		}
 
-        //  returns the common node type of the selected measurement nodes
+        /// <summary>
+        /// Returns the nodes behind the current file names. If no name has a known node, all marked
+        /// nodes are returned instead.
+        /// </summary>
+        private List<IArchiveNode> GetNodesBehindFiles()
+        {
+            var knownNodes = _fileNodes.Where(node => node != null).ToList();
+            return knownNodes.Count > 0 ? knownNodes : _protocolNodes;
+        }
+
+        //  returns the common node type of the selected measurement nodes that still have a file
         public NodeType GetNodeTypeOfSelectedMeasurementNodes()
         {
             // Keeps only nodes of the listed measurement and device types and maps each one to its
-            // type; other marked nodes are ignored.
-            var foundNodes = _protocolNodes.Where(node => _explorer.ExplorerDescription.GetNodeType(node) == NodeType.Signal_Measurement || 
+            // type; other nodes are ignored.
+            var foundNodes = GetNodesBehindFiles().Where(node => _explorer.ExplorerDescription.GetNodeType(node) == NodeType.Signal_Measurement || 
                             _explorer.ExplorerDescription.GetNodeType(node) == NodeType.Device_Instantaneously || 
                             _explorer.ExplorerDescription.GetNodeType(node) == NodeType.Device_MinMax || 
                             _explorer.ExplorerDescription.GetNodeType(node) == NodeType.Device_Average ||
